Opening a nested control editor on a screen leaks its scroll wiring. The nested designer's scroll handler is attached on every Loaded event and never removed. Opening a second nested editor while one is open leaves the first one in the hosting grid, with its scroll handler still on the outer designer. Tearing down the screen editor while a nested editor is open leaves everything attached, and a later nested scroll can hit a designer that is already gone. Showing, reloading, replacing, closing and cleaning up a nested editor should each leave exactly one clean set of scroll links, or none.

Today PlatformShowHostedEditor creates a local `scrolling` flag, stores the nested editor, adds its visual to `_hostedEditorGrid`, and then wires two-way scroll syncing. The nested-to-outer direction is wired inside an anonymous handler on the nested element's Loaded event. Each time Loaded fires, that handler subscribes a fresh anonymous ScrollChanged handler on the nested designer's scroll viewer. Neither the Loaded handler nor the ScrollChanged handlers are kept anywhere. The outer-to-nested direction is stored in `_hostedScrollChangedHandler` and subscribed on `Designer.ScrollViewer`. PlatformCloseHostedEditor only unsubscribes that stored outer handler, and then clears and hides the grid.

So the teardown is lopsided. Only one of the three subscriptions can ever be undone. The Loaded subscription and every nested ScrollChanged subscription stay on the nested editor's objects, and their closures capture this control. Loaded is not a one-shot event. A FrameworkElement raises it again whenever it is reloaded, for example when the surrounding tab is switched away and back. After two Loaded events the nested scroll viewer carries two handlers, and each nested scroll calls the outer ScrollToHorizontalOffset and ScrollToVerticalOffset twice.

The second gap is calling ShowControlEditor while a nested editor is already open. `_hostedDocumentEditor` and `_hostedScrollChangedHandler` are simply overwritten. Take editor A and then editor B. Under the present lines the grid ends up with both A's and B's visuals as children. `Designer.ScrollViewer` has outer handlers for both A and B, but only B's is still referenced. Editor A is never closed. A later close removes only B's handler, so A's handler keeps scrolling A's designer for as long as the outer designer lives, and keeps A reachable. Under the new lines, showing B first releases A. A is closed, all of its scroll subscriptions are detached and the grid is cleared. Afterwards the grid holds only B and the outer scroll viewer carries only B's handler.

The third gap is cleanup. OnCleanup tears down the canvas, the transaction listener and the timers, clears the active tool and sets `_designer` to null, but it never touches a nested editor that is still open. The nested-to-outer handler dereferences `Designer.ScrollViewer` without a check. After cleanup `Designer` is null, so scrolling the still-living nested designer would throw a NullReferenceException out of an event handler.

I want every subscription made for one nested editor to be undone by a single operation. The code already suggests one way to do this: add more fields next to `_hostedScrollChangedHandler`, one for the Loaded handler, one for the nested handler and one for the nested scroll viewer. That needs the concrete scroll viewer type spelled out in a field, and it needs three more fields kept in step by hand. Instead I replace `_hostedScrollChangedHandler` with a single `Action` field, `_detachHostedScrollSynchronization`. PlatformShowHostedEditor builds that action from locals it already owns: the outer scroll viewer captured once, the hosted element, the named Loaded and outer handlers, and an inner `detachNested` action that the Loaded handler refreshes. Running the action removes the Loaded handler, drops the current nested subscription and unsubscribes the outer handler. The closures hold exactly what was subscribed, so removal always targets the right instances. The field is private, so nothing outside this class relies on it.

The Loaded handler drops any earlier nested subscription before it makes a new one. A reload therefore replaces the subscription instead of stacking another. If the nested designer or its scroll viewer is still missing when Loaded fires, the handler simply does not subscribe, where the old code would have thrown. Take the case where Loaded fires twice. The old code ends with two nested handlers and no way to remove either. The new code ends with one, and closing removes it.

Close and replace share most of their work, so I pull it into a private ReleaseHostedEditor. It closes the nested editor if there is one, runs and clears the detach action, and clears and hides the grid. PlatformCloseHostedEditor calls it and then does its own extra steps: it gives the rulers back to this control, reactivates `_designer` and refreshes the command content. PlatformShowHostedEditor calls only ReleaseHostedEditor when another editor is open. Handing the rulers back and reactivating the outer designer would be wasted work there, because the new editor takes the rulers right away.

OnCleanup calls ReleaseHostedEditor when `_hostedDocumentEditor` is set. The call sits before the active tool is cleared and before `_designer` is nulled, while the template grid and the designer still exist. The outer scroll viewer was captured when the editor was shown, so detaching from it does not depend on `Designer` still being set. I also guard the nested-to-outer handler with `Designer?.ScrollViewer`. If the nested scroll viewer raises an event during teardown, the handler does nothing instead of throwing.

In PlatformShowHostedEditor the outer scroll viewer is captured once and checked for null before subscribing. Before, `Designer.ScrollViewer.ScrollChanged +=` threw when the designer had no scroll viewer. GetScrollingOffsets already treats a missing scroll viewer as a normal case, so guarding here fits how the class handles it elsewhere. The outer handler's body stays as it was, including its null checks on the nested edit control and designer.

The shared `scrolling` flag stays declared once per show call and is captured by both directions. It still stops the two viewers from echoing each other's ScrollChanged events. Each nested editor gets its own flag, so a released editor cannot leave a stale flag set for the next one.

Callers will notice one change. ShowControlEditor now closes a nested editor that is still open before it shows the new one, where before both stayed in the grid. I update its doc comment to say so. CloseControlEditor behaves as before when an editor is open. With nothing open it still clears and hides the grid and hands back the rulers, and running a null detach action does nothing. The comments that describe the Loaded timing, the echo flag and the single outer handler per show call need small rewording to match the new wiring.

Some cases still need a look. ReleaseHostedEditor closes the editor before detaching, the same order the old close used, so any scroll events raised by Close are still absorbed. If the hosted element is never loaded, `detachNested` stays null and the detach action only removes the Loaded and outer handlers. Cleanup with no nested editor open skips the release entirely, so `_hostedEditorGrid` is not touched when the template was never applied.

A test should pin down the following. Showing A and then B calls A's Close once and leaves one child in the grid. Raising the nested element's Loaded event twice and then scrolling the nested viewer moves the outer viewer once per event, not twice. After CloseControlEditor, scrolling either viewer no longer moves the other. After cleanup with a nested editor open, scrolling the nested viewer raises no exception and the nested editor has been closed.

@@ -56,7 +56,7 @@
         GuidelineRulerControl _verticalRuler;
         Grid _hostedEditorGrid;
         IHostedDocumentEditor _hostedDocumentEditor;
-        ScrollChangedEventHandler _hostedScrollChangedHandler;
+        Action _detachHostedScrollSynchronization;
         IDesignerToolViewModel _readOnlyToolField;
         IDesignerToolViewModel _editToolField;
         readonly List<PlatformDispatcherTimer> _timers = new List<PlatformDispatcherTimer>();
@@ -439,6 +439,13 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+
+            // A nested editor that is still open is released while the designer and the template
+            // grid still exist, so its scroll handlers do not outlive this control.
+            if (_hostedDocumentEditor != null)
+            {
+                ReleaseHostedEditor();
             }
 
             if (Designer != null)
@@ -588,7 +595,8 @@
         #region ISupportControlEditing
 
         /// <summary>
-        /// Displays the hosted editor.
+        /// Displays the hosted editor. A hosted editor that is still open is closed first, so only
+        /// one hosted editor is shown at a time.
         /// </summary>
         /// <param name="controlEditor">Control host (frameworkelement).</param>
         public void ShowControlEditor(IHostedDocumentEditor controlEditor)
@@ -636,33 +644,57 @@
         private void PlatformShowHostedEditor(IHostedDocumentEditor hostedDocumentEditor)
         {
             var scrolling = false;
+            // Only one nested editor is shown at a time. A nested editor that is still open is
+            // released first, so its visual and its scroll handlers do not stay behind.
+            if (_hostedDocumentEditor != null)
+            {
+                ReleaseHostedEditor();
+            }
             _hostedDocumentEditor = hostedDocumentEditor;
             // The nested editor is added to the grid before its zoom is set and the grid is shown,
-            // so it shows up at the outer zoom. Each call adds a scroll handler to the outer
-            // scroll viewer, which is removed when the nested editor closes.
+            // so it shows up at the outer zoom. Each call adds one scroll handler to the outer
+            // scroll viewer, which is removed when the nested editor is released.
             _hostedEditorGrid.Children.Add((FrameworkElement)hostedDocumentEditor.Editor);
             _hostedDocumentEditor.EditControl.WindowZoom = WindowZoom;
             _hostedEditorGrid.Visibility = Visibility.Visible;
+            var outerScrollViewer = Designer.ScrollViewer;
+            var hostedElement = hostedDocumentEditor.Editor.AsFrameworkElement;
+            Action detachNested = null;
             // The nested designer's scroll viewer only exists once the nested editor has loaded,
-            // so its handler is attached in the Loaded event.
-            hostedDocumentEditor.Editor.AsFrameworkElement.Loaded += (sender, args) =>
-            {
-                hostedDocumentEditor.EditControl.Designer.ScrollViewer.ScrollChanged += (scroller, e) =>
+            // so its handler is attached in the Loaded event. Loaded fires again whenever the
+            // element is reloaded, so the earlier subscription is dropped before a new one is made.
+            RoutedEventHandler loadedHandler = (sender, args) =>
+            {
+                detachNested?.Invoke();
+                detachNested = null;
+                var nestedScrollViewer = hostedDocumentEditor.EditControl?.Designer?.ScrollViewer;
+                if (nestedScrollViewer == null)
+                {
+                    return;
+                }
+                ScrollChangedEventHandler nestedHandler = (scroller, e) =>
                 {
                     // The shared flag stops the two scroll viewers from echoing each other's
                     // ScrollChanged events back and forth. Without it, each programmatic scroll
                     // would start the other handler again.
-                    if (!scrolling)
+                    var scrollViewer = Designer?.ScrollViewer;
+                    if (!scrolling && scrollViewer != null)
                     {
                         scrolling = true;
-                        Designer.ScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
-                        Designer.ScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
+                        scrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
+                        scrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
                         scrolling = false;
                     }
                 };
+                nestedScrollViewer.ScrollChanged += nestedHandler;
+                detachNested = () =>
+                {
+                    nestedScrollViewer.ScrollChanged -= nestedHandler;
+                };
             };
+            hostedElement.Loaded += loadedHandler;
             // Scroll overflow into panel container.
-            _hostedScrollChangedHandler = (sender, args) =>
+            ScrollChangedEventHandler outerHandler = (sender, args) =>
             {
                 if (!scrolling && hostedDocumentEditor.EditControl != null && hostedDocumentEditor.EditControl.Designer != null && hostedDocumentEditor.EditControl.Designer.ScrollViewer != null)
                 {
@@ -674,7 +706,22 @@
                     scrolling = false;
                 }
             };
-            Designer.ScrollViewer.ScrollChanged += _hostedScrollChangedHandler;
+            if (outerScrollViewer != null)
+            {
+                outerScrollViewer.ScrollChanged += outerHandler;
+            }
+            // Everything attached above is removed again by this one action when the nested
+            // editor is released.
+            _detachHostedScrollSynchronization = () =>
+            {
+                hostedElement.Loaded -= loadedHandler;
+                detachNested?.Invoke();
+                detachNested = null;
+                if (outerScrollViewer != null)
+                {
+                    outerScrollViewer.ScrollChanged -= outerHandler;
+                }
+            };
 
             // While the nested editor is open, both rulers follow the first editor of the hosted
             // document instead of this control.
@@ -683,19 +730,28 @@
             _verticalRuler.EditControl = editController;
         }
 
+        /// <summary>
+        /// Closes the nested editor, if one is open, removes every scroll handler attached for it,
+        /// and clears and hides the hosting grid.
+        /// </summary>
+        private void ReleaseHostedEditor()
+        {
+            if (_hostedDocumentEditor != null)
+            {
+                _hostedDocumentEditor.Close();
+                _hostedDocumentEditor = null;
+            }
+            _detachHostedScrollSynchronization?.Invoke();
+            _detachHostedScrollSynchronization = null;
+            _hostedEditorGrid.Children.Clear();
+            _hostedEditorGrid.Visibility = Visibility.Collapsed;
+        }
+
         private void PlatformCloseHostedEditor()
         {
             // Close is called only when a nested editor is open. The grid is cleared and hidden
             // either way, so a second call does nothing harmful.
-            if (_hostedDocumentEditor != null)
-            {
-                _hostedDocumentEditor.Close();
-                _hostedDocumentEditor = null;
-            }
-            _designer.ScrollViewer.ScrollChanged -= _hostedScrollChangedHandler;
-            _hostedScrollChangedHandler = null;
-            _hostedEditorGrid.Children.Clear();
-            _hostedEditorGrid.Visibility = Visibility.Collapsed;
+            ReleaseHostedEditor();
             // Closing hands the rulers back to this control and reactivates the outer designer.
             // Command content is refreshed so the toolbar stops showing the nested editor's
             // commands.
